Patient data access can only exclude one day at a time. Taking a patient's therapy data out for a stretch such as a hospital stay or a device swap means every caller writes its own loop and handles the date maths itself. That invites off-by-one errors and stray times of day. Callers want one call that excludes a whole inclusive run of days and reports how many were excluded.

The interface offers `ExcludeDay(int patientId, DateTime day)`, documented as leaving a single day out of the patient's therapy data. In the program, the therapy data facade passes one day straight through to it. Nothing expresses a span of days. Anyone who needs to drop a period has to walk the dates themselves. They then have to decide whether the end is inclusive and whether a time-of-day part of the `DateTime` matters. The interface documents whole days, so handing over times invites surprises.

The obvious shape would be a new interface member next to `ExcludeDay`. `PatientDataAccess` implements this interface, though, and a new abstract member would stop that class compiling until it gains an implementation. A range exclusion needs nothing the interface doesn't already offer, since it is just repeated `ExcludeDay` calls. So I put it in a static extension class in the same namespace. Every holder of an `IPatientDataAccess` gets `ExcludeDays(patientId, firstDay, lastDay)` without any implementer changing. I also update the interface's summary so readers find the range helper from the place that lists excluded days.

Semantics: both ends are inclusive and only the date part counts. Each call to `ExcludeDay` gets a midnight value. If `lastDay.Date` is before `firstDay.Date`, I throw `ArgumentOutOfRangeException` on `lastDay` before any call. Silently doing nothing would hide a swapped-argument bug, and swapping the arguments quietly would guess at intent. I loop over an offset count computed from `(lastDay.Date - firstDay.Date).Days` rather than advancing a date with `AddDays(1)` until it passes the end. That way a range ending at `DateTime.MaxValue` does not overflow on the step after the last day. The helper returns the number of days excluded so callers can report it. The calls are independent, so a failure partway leaves the earlier days excluded. I state that in the doc comment instead of pretending the run is atomic, because transactions live in the implementation, not here.

Examples: today, excluding 30 March 14:00 through 2 April requires four hand-written calls. With the helper, `ExcludeDays(7, 2024-03-30 14:00, 2024-04-02)` calls `ExcludeDay` for 30 March, 31 March, 1 April and 2 April, all at midnight, and returns 4. `ExcludeDays(7, 2024-05-01 08:00, 2024-05-01 20:00)` makes one call for 1 May and returns 1. `ExcludeDays(7, 2024-05-02, 2024-05-01)` throws without touching anything.

Nothing existing changes. The interface members and their signatures stay as they are, so `PatientDataAccess` and all facades compile as before. A test with a mock `IPatientDataAccess` should pin down several things. It should check the exact sequence of days passed, confirm they have no time component, and check the inclusive count for a multi-day and a same-day range. It should confirm that a reversed range throws with zero calls recorded. It should also cover a range ending on `DateTime.MaxValue.Date` without overflow.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Data access for patients and what belongs to them: insurance policies, photo, notification flag,
-    /// reminders, notes, entity settings and excluded (inactive) days.
+    /// reminders, notes, entity settings and excluded (inactive) days. A run of days is excluded through
+    /// <see cref="PatientDataAccessExtensions.ExcludeDays"/>.
     /// </summary>
     public interface IPatientDataAccess
     {
@@ -73,4 +74,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers built on the members of <see cref="IPatientDataAccess"/>.
+    /// </summary>
+    public static class PatientDataAccessExtensions
+    {
+        /// <summary>
+        /// Leaves every day from <paramref name="firstDay"/> through <paramref name="lastDay"/> (both included,
+        /// times of day ignored) out of the patient's therapy data and returns the number of days excluded.
+        /// The days are excluded one by one, so a failure leaves the days before it excluded.
+        /// </summary>
+        public static int ExcludeDays(this IPatientDataAccess patientDataAccess, int patientId, DateTime firstDay, DateTime lastDay)
+        {
+            DateTime first = firstDay.Date;
+            DateTime last = lastDay.Date;
+            if (last < first)
+                throw new ArgumentOutOfRangeException("lastDay", "The last day lies before the first day.");
+
+            int days = (last - first).Days;
+            for (int offset = 0; offset <= days; offset++)
+            {
+                patientDataAccess.ExcludeDay(patientId, first.AddDays(offset));
+            }
+            return days + 1;
+        }
+    }
 }
